The sale object's attack lunge is fixed in code. It always waits one second before lunging, always moves 50 units to the left, and always spends 0.15 seconds going out and 0.15 seconds coming back. A designer cannot make a sale lunge further, faster, or toward the right without editing the script. A sale placed on the other side of the field would lunge away from its target. Designers should be able to tune the lunge per instance in the inspector. The current defaults must stay exactly as they are, so existing scenes and the turn flow that waits on the attack behave the same.

The lunge has three steps. SkillAttackShort starts a LeanTween.value from 0 to 1 that lasts 1 second and exists only as a timer; when it completes it calls ComeAttack. ComeAttack sets isAttack, moves the object with moveLocalX to PosX minus 50 over 0.15 seconds, and stores that tween's id in IdTween. When the move completes, BackAttack moves the object back to PosX over another 0.15 seconds and then calls CompleteAttack(7) if a handler is set. All four numbers are literals inside the method bodies, and the direction is fixed by the minus sign in PosX - 50f.

Nothing else is wrong with the timing, so the gap is that none of it can be tuned. Anything that needs a different feel, such as a longer wind-up, a shorter snap, or a bigger reach, means editing the script, and that change hits every sale object at once. The fixed direction is the sharpest limit. A sale that faces the other way would lunge away from the enemies it is meant to hit, and OnTriggerEnter2D, which ends the lunge early on contact with an "Enemy", would never get its contact.

I want serialized settings on the component, in the same style as the existing public tuning fields NormalDamge and NormalHp. I will add AttackDelay (default 1), LungeDistance (default 50), LungeDuration (default 0.15), ReturnDuration (default 0.15), and a LungeToRight flag (default false). With these defaults the tweens get exactly the values they get today. A scene that was never touched keeps its current behaviour, and so does the turn logic that probably waits for CompleteAttack.

The code suggests another way: add parameters to SkillAttackShort and ComeAttack. I am not taking it. The enemy attack code calls SkillAttackShort() with no arguments, and the floor controller calls ComeAttack() directly after setting CompleteAttack. Both call sites would either have to change or rely on default arguments that duplicate the defaults. The lunge is a property of the sale object, not of a particular call, so per-instance fields fit better and leave both callers untouched. The floor controller's direct ComeAttack call also picks up the configured distance, duration and direction without any change on its side.

The target position goes into a small helper, GetLungeTargetX. It returns PosX minus the distance, or PosX plus the distance when LungeToRight is set. It takes Mathf.Abs of LungeDistance, so a negative value in the inspector cannot silently flip the direction behind the flag. Direction then has a single source, the flag, and distance is only a size. With PosX at 200 and the defaults, the target is 200 - 50 = 150, the same as today's PosX - 50f. With LungeToRight set and LungeDistance at 80, the target becomes 280. With LungeDistance at -80 and the flag off, it is 120, not 280.

The durations need a floor. A duration of zero or less typed into the inspector should still give a working tween that completes and fires its callback, because BackAttack and CompleteAttack depend on those completions. I am not sure how the LeanTween version in use treats a zero time. So I will pass both move durations through GetTweenTime, which clamps them to a small constant, MinTweenTime, set to 0.01 seconds. A LungeDuration of 0 then becomes a 0.01-second move out, and the return still chains as before. The default 0.15 is unaffected because it is above the floor.

The wind-up delay is handled differently. A delay of zero is a sensible setting that means "lunge now". Rather than running a timer tween of nearly zero length, SkillAttackShort calls ComeAttack directly and returns when AttackDelay is zero or less. This also avoids a frame of delay for a setting that asks for none. For any positive value the existing LeanTween.value timer stays, with AttackDelay in place of the literal 1f. At the default of 1 it is the same call as now.

I am clamping at the point of use rather than in an OnValidate handler. OnValidate runs only in the editor. If a value is assigned from code at runtime, it would bypass any editor-side clamp. Reading through the helpers covers both sources of values with one rule.

BackAttack keeps returning to PosX, not to "target minus offset". The return is therefore correct whatever the distance or direction was, and it is also correct when OnTriggerEnter2D cancels the outward tween with LeanTween.cancel(IdTween, true). That cancel call runs the completion callback immediately, so BackAttack starts from wherever the object stopped and tweens back to PosX over ReturnDuration. The early-hit path keeps working unchanged. I only keep the id of the outward tween in IdTween, as today, so the cancel still targets the lunge and not the return.

The direct-call branch in SkillAttackShort needs no extra state. ComeAttack sets isAttack and IdTween exactly as it does when reached through the timer. Contact handling and cancellation behave the same in both branches.

The header comment describes ComeAttack as moving the object 50 units left. Once this change is in, that statement is only true for the defaults, so I will reword it. It will say that the wait, distance, direction and both move times come from inspector settings whose defaults are one second, 50 units to the left, and 0.15 seconds each way. The comment on OnTriggerEnter2D stays accurate and needs no change. Each new field gets a short summary in the same triple-slash style the file already uses for DataLevelSale.

Some things stay as they are on purpose. The CompleteAttack(7) value, the PosX capture in InitSaleObject, the damage and HP scaling, and the smoke tweens are untouched. The lunge still measures its offset from the PosX recorded at init, so the resting point is the same as before. No public name changes, and every existing public member keeps its signature. The line that builds the object with Make<SaleController> in the scene host gets a component whose serialized defaults reproduce the current lunge.

A test should check several things. With default settings, ComeAttack targets PosX - 50 over 0.15 seconds, the return takes 0.15 seconds, and SkillAttackShort waits 1 second before ComeAttack. With LungeToRight set, the target is PosX plus the distance. A negative LungeDistance gives the same target as its positive size in the configured direction. An AttackDelay of 0 sets isAttack right after SkillAttackShort returns, with no timer. Durations of 0 or below still produce a completing tween, so CompleteAttack(7) fires. Finally, an enemy contact during a right-hand lunge still cancels it and brings the object back to PosX.

@@ -2,8 +2,10 @@
  * Runs a sale object on the field that has its own HP and attack. InitSaleObject scales the base
  * damage and HP by the current stage's row in DataLevelSale and records the resting x position.
  * Enemies damage it through HandleWhenEnemyAttack, which hides it at zero HP. Its attack is a
- * timed lunge: SkillAttackShort waits one second, ComeAttack moves it 50 units left and arms
- * isAttack, and BackAttack returns it and reports through CompleteAttack.
+ * timed lunge: SkillAttackShort waits AttackDelay seconds, ComeAttack moves it LungeDistance units
+ * (left unless LungeToRight is set) over LungeDuration and arms isAttack, and BackAttack returns it
+ * over ReturnDuration and reports through CompleteAttack. The defaults are one second, 50 units to
+ * the left and 0.15 seconds each way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 
     public float NormalDamge = 40f;
     public float NormalHp = 80f;
+
+    /// <summary>
+    /// Seconds SkillAttackShort waits before the lunge starts. Zero or less lunges at once.
+    /// </summary>
+    public float AttackDelay = 1f;
+    /// <summary>
+    /// How far the lunge moves from the resting x position. A negative value counts as its size.
+    /// </summary>
+    public float LungeDistance = 50f;
+    /// <summary>
+    /// Seconds the sale takes to move out to the lunge position.
+    /// </summary>
+    public float LungeDuration = 0.15f;
+    /// <summary>
+    /// Seconds the sale takes to move back to its resting x position.
+    /// </summary>
+    public float ReturnDuration = 0.15f;
+    /// <summary>
+    /// When set, the sale lunges to the right instead of to the left.
+    /// </summary>
+    public bool LungeToRight;
+
+    /// <summary>
+    /// Shortest time a lunge move may take, so a zero or negative duration still completes.
+    /// </summary>
+    private const float MinTweenTime = 0.01f;
     /// <summary>
     /// Percentage multipliers for damage and HP, one row per stage, indexed by stage minus one.
     /// Stages 9 to 16 share the same row.
@@ -115,7 +143,14 @@
 
     public void SkillAttackShort()
     {
-        LeanTween.value(this.gameObject, 0f, 1f, 1f).setOnComplete(delegate ()
+        // A delay of zero or less starts the lunge at once instead of waiting on a timer tween.
+        if (this.AttackDelay <= 0f)
+        {
+            this.ComeAttack();
+            return;
+        }
+
+        LeanTween.value(this.gameObject, 0f, 1f, this.AttackDelay).setOnComplete(delegate ()
         {
             ComeAttack();
         });
@@ -124,18 +159,37 @@
     public void ComeAttack()
     {
         this.isAttack = true;
-        this.IdTween = LeanTween.moveLocalX(this.gameObject, this.PosX - 50f, 0.15f).setOnComplete(BackAttack).id;
+        this.IdTween = LeanTween.moveLocalX(this.gameObject, this.GetLungeTargetX(), this.GetTweenTime(this.LungeDuration)).setOnComplete(BackAttack).id;
     }
 
     public void BackAttack()
     {
-        LeanTween.moveLocalX(this.gameObject, this.PosX, 0.15f).setOnComplete(delegate ()
+        // Always returns to the resting position, whatever the lunge distance or direction was.
+        LeanTween.moveLocalX(this.gameObject, this.PosX, this.GetTweenTime(this.ReturnDuration)).setOnComplete(delegate ()
         {
             if (this.CompleteAttack != null)
             {
                 this.CompleteAttack(7);
             }
         });
+    }
+
+    /// <summary>
+    /// The x position the lunge moves to: LungeDistance away from the resting position, to the
+    /// left unless LungeToRight is set. A negative distance counts as its size.
+    /// </summary>
+    private float GetLungeTargetX()
+    {
+        float distance = Mathf.Abs(this.LungeDistance);
+        return this.LungeToRight ? this.PosX + distance : this.PosX - distance;
+    }
+
+    /// <summary>
+    /// Keeps a configured move time from dropping below MinTweenTime so the tween still completes.
+    /// </summary>
+    private float GetTweenTime(float seconds)
+    {
+        return Mathf.Max(MinTweenTime, seconds);
     }
 
     public IEnumerator TimeDelay()
